The product list is fetched only once, when the screen's view model is created. If that fetch returns an empty list, the user gets no alert and no way to try again, apart from leaving the screen and coming back. The list should support pull-to-refresh so the user can reload it on demand. The refresh indicator must stop when the reload finishes, and a reload must not start while a load is already running.

The constructor stores the service and runs the private `FetchProductsCommand` once. That command calls `FetchProducts`, which sets `IsBusy`, awaits `GetCustomerProducts` and fills `Products`. It then sends `FILTER_ON_LOAD` and clears `IsBusy`. A null result or an exception sends the user through `NavigationService.InitializeAsync`. An empty list only leaves `Products` empty, and nothing else happens. Nothing outside the constructor can start another load, so a user who sees an empty or stale list has no way to reload it from the screen.

I want a public command the view can bind to a pull-to-refresh gesture, together with a bindable `IsRefreshing` flag that drives the spinner. Making `FetchProductsCommand` public would be the obvious shortcut, but it builds a new `Command` on every read. That is a poor target for a binding, and its doc comment describes it as constructor-only. Instead I create `RefreshProductsCommand` once in the constructor and point it at a small `RefreshProducts` method that reuses `FetchProducts`. The fetch path then stays the only place that talks to the service, decides about navigation and sends `FILTER_ON_LOAD`. A refresh also resends that message, so the view will probably reapply its filter to the reloaded list just as it does after the first load.

The main edge case is overlap. The initial load is fire-and-forget from the constructor, so a pull can arrive while it is still running. `RefreshProducts` checks `IsBusy` first. If a load is in flight, it sets `IsRefreshing` to false and returns, so the spinner the gesture started does not hang. Otherwise it raises `IsRefreshing`, awaits `FetchProducts`, and clears the flag in a `finally`. Exceptions from the service are already caught inside `FetchProducts`. Exceptions from the navigation call in the `catch` or from `MessagingCenter` are not, and the `finally` still resets the indicator in those cases. A null result during a refresh behaves exactly like a null result on first load: alert, then navigation. I leave `SelectedProduct` alone. A reload produces new instances, so the old selection may no longer be one of the listed items, but reconciling that belongs to a separate task.

Nothing a caller relies on changes. `NavigateToAsync<ProductSelectorViewModel>` still constructs the view model, and the initial load still runs the same way. The view's cast of its `BindingContext` is unaffected, and the view only gains two optional binding targets. A test should pin down three things: executing the refresh command calls `GetCustomerProducts` a second time and replaces `Products`; `IsRefreshing` ends false; and a refresh while `IsBusy` is true makes no service call.

As an example, suppose the first call returns an empty list. Today `Products` holds zero items, `IsBusy` ends false, and the list stays empty for good. With the new command, a pull while idle sets `IsRefreshing` true and runs `FetchProducts` again. If that call returns two products, `Products` holds two items, `FILTER_ON_LOAD` is sent, and `IsRefreshing` returns to false. A pull during the first load returns at once with `IsRefreshing` false and makes no second call.

@@ -28,6 +28,8 @@
             // The service must be stored before the command runs, because FetchProducts calls it
             // synchronously up to its first await.
             _productService = productService;
+            // Built once so the view can bind pull-to-refresh to a stable command.
+            RefreshProductsCommand = new Command(async () => await RefreshProducts());
             FetchProductsCommand.Execute(null);
         }
 
@@ -89,6 +91,47 @@
             }
         }
 
+        private bool _isRefreshing;
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                if (_isRefreshing == value)
+                {
+                    return;
+                }
+
+                _isRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
+        /// <summary>
+        /// Reloads the products on demand, e.g. from a pull-to-refresh gesture.
+        /// </summary>
+        public ICommand RefreshProductsCommand { get; }
+
+        private async Task RefreshProducts()
+        {
+            // A load is already running (e.g. the one started by the constructor), so only stop the spinner.
+            if (IsBusy)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            IsRefreshing = true;
+            try
+            {
+                await FetchProducts();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
         /// <summary>
         /// This property has no access modifier, so it is private and only the constructor runs it;
         /// each read builds a new Command.
